A subscriber that throws breaks delivery for every other subscriber of the same notification. On the four queued notifications (video, cursor, streaming error, menu), the exception is raised on the UI thread after the notifier has returned, so nothing here logs it. The module-detection notification logs a failure but skips the subscribers after the one that threw. It also logs a spurious error whenever nobody is subscribed.

Each subscriber should be called on its own. A failing one should be logged with that notification's usual message, and the rest should still be called.

Every notifier in this class does the same basic thing. It takes a notification raised on a worker thread and runs the matching static event on the UI thread through UIThreadDispatcher. Each event is a multicast delegate, and all notifiers call it as one unit. The module-detection notifier passes OnSubThreaDetectWillp straight to Dispatcher.Invoke. The other four queue a lambda with InvokeAsync, and that lambda calls the event with ?.Invoke. When a multicast delegate runs its invocation list, the first subscriber that throws ends the whole call. The subscribers after it are never reached.

The four queued notifiers have a second problem, and the comment in the video notifier already states it. The try there covers only the queuing. A subscriber's exception is raised later on the UI thread, outside that try. The DispatcherOperation that InvokeAsync returns is discarded, so nothing in this class observes or logs the failure. Where it ends up probably depends on task and dispatcher handling elsewhere in the application. Either way, the catch blocks with their specific messages never see it.

Here is a concrete case with the menu notification. The module list view subscribes OnMenuEnableState to OnSubThreadReceiveMenuEnableState, and the module list view model raises it with true and false. Suppose a second subscriber is added before it, and that one throws an InvalidOperationException. Today a call of NotifyEventRecieveMenuEnable(this, false) queues the lambda and the first subscriber throws. OnMenuEnableState never receives false, so the menu stays in its old state. The log gets nothing, because the message "メニュー状態変化イベント通知時に、エラーが発生しました。" is only written when queuing fails. With the new code, the first subscriber's exception is logged with that same message on the UI thread, and OnMenuEnableState is still called with false.

The module-detection notifier is synchronous, so its exceptions do come back to the caller's try and get logged. It still stops at the first failing subscriber. It also has a quirk of its own. When nothing is subscribed, OnSubThreaDetectWillp is null, and passing a null delegate to Dispatcher.Invoke throws an argument exception. That exception is logged as "DBOX+Cameraモジュール接続通知時に、エラーが発生しました。" So a notification from the wip service with no listener shows up in the log as an error, and I want that to stop. After the change, a call with no subscribers queues nothing harmful and logs nothing. This is the one log-visible difference besides the new per-subscriber entries.

The fix is one private helper that takes the event delegate, the notifier's log message, and a callback that knows how to call one handler of that delegate type. If the delegate is null, it returns. Otherwise it walks GetInvocationList and calls each handler inside its own try. Any exception from a handler is logged with the message it was given, and the loop goes on. GetInvocationList returns the handlers in the same order the multicast call would use. Subscribers therefore still run in subscription order, and the list is a snapshot, just as a plain multicast call would be.

I considered Delegate.DynamicInvoke, which would remove the callbacks. It wraps every subscriber exception in TargetInvocationException, so the log would show the wrong exception and the real one would sit inside it. It also goes through reflection on every call, which matters for the video notification because that one runs once per frame. Casting each handler back to its own delegate type in a short lambda keeps the call direct and keeps the logged exception exactly what the subscriber threw. The helper is private, so no caller outside the class sees it.

The messages are currently literals inside each catch. Each one would now be needed twice, once for a queuing failure and once for a subscriber failure. I am moving them into private constants with exactly the same text, so both paths use the same wording. Anyone searching the log for the old text finds both kinds of failure under it.

In the module-detection notifier, I read OnSubThreaDetectWillp into a local before calling Invoke. Its summary promises that the delegate is taken as it stands when the method is called, and capturing it before the dispatcher call keeps that promise now that a lambda sits between the two. Invoke still blocks the caller until the UI thread has run every subscriber. The outer catch stays for failures of the dispatch itself, such as UIThreadDispatcher never having been set, which the header says is logged and swallowed.

The queued notifiers keep reading their event inside the lambda, when it runs on the UI thread, as the video comment says. A subscriber that is added or removed between queuing and running is therefore treated as before. The cursor comment about several changes running in the order they were queued stays true, since each call still queues exactly one operation. The streaming-error comment mentions the ?. call doing nothing when there are no subscribers. That needs rewording, because the helper's null check now does that job.

Two comments become false and have to be rewritten. The header says no notifier rethrows, so a failed delivery shows up only in the log. It now also needs to say that subscribers are called one at a time, that a throwing subscriber is logged and skipped, and that the rest still run. The video comment saying a subscriber's exception is raised outside the try has to say instead that such exceptions are caught and logged on the UI thread. The module notifier's summary should drop the claim that subscriber exceptions come back to its catch, since they are now handled one by one inside the helper.

There are edge cases. A subscriber that unsubscribes itself during delivery is still called in that round, because the invocation list is a snapshot, and this matches a normal multicast call. A subscriber that unsubscribes a later one also does not stop the later one from being called in that round, again the same as now. A null UIThreadDispatcher still fails at the Invoke or InvokeAsync call and is logged by the outer catch, so that path does not change. If the notifier is called on the UI thread itself, Dispatcher.Invoke runs the lambda inline, so the module notification keeps its current synchronous behaviour there too.

Nothing public changes. The delegate types, the event names and the notifier signatures stay the same, as do internal versus public visibility and the return types. The module list view and its view model subscribe, unsubscribe and raise exactly as they do today. The wip service still calls NotifyEventConnectModules with a DetectEventArgs and still returns only after subscribers have run.

A test should attach two subscribers to one event, with the first throwing, and check three things. The second must still receive the exact sender and argument. The order of calls must match the order of subscription. No exception may come out of the DispatcherOperation or the Invoke call. It should do this for a queued notifier, by pumping the dispatcher, and for the synchronous module notifier. A second test should call NotifyEventConnectModules with no subscribers and check that nothing is logged. A third should check that a failing subscriber is logged with that notification's own message and not another notifier's.

Altogether the change touches the header comment, the new constants and helper placed next to UIThreadDispatcher, and each of the five notifiers. The notifiers change in how they call their subscribers and in which message text their catch refers to. Each of those places serves the same goal: a misbehaving subscriber can no longer hide a notification from the others or fail without a trace.

@@ -3,7 +3,9 @@
  * static Dispatcher. UIThreadDispatcher must be set before any notifier runs; otherwise the call
  * fails with a null reference that each notifier's catch logs and swallows. The module-detection
  * notifier waits for its subscribers with Invoke. The video, cursor, streaming-error and menu
- * notifiers queue work with InvokeAsync and return at once. No notifier rethrows, so a failed
+ * notifiers queue work with InvokeAsync and return at once. Every notifier calls its subscribers
+ * one at a time on the UI thread: a subscriber that throws is logged with that notifier's message
+ * and skipped, and the subscribers after it are still called. No notifier rethrows, so a failed
  * delivery shows up only in the log.
  */
 using DTPlusCameraCommon.Common.Log;
@@ -21,6 +23,51 @@
         /// <summary>同期用UIスレッドのDispatcher</summary>
         public static Dispatcher UIThreadDispatcher { get; set; } = null;
 
+        /// <summary>モジュール接続通知エラー時のログメッセージ</summary>
+        private const string ConnectModulesErrorMessage = "DBOX+Cameraモジュール接続通知時に、エラーが発生しました。";
+
+        /// <summary>ビデオデータ取得イベント通知エラー時のログメッセージ</summary>
+        private const string VideoNotifyErrorMessage = "ビデオデータ取得イベント通知時に、エラーが発生しました。";
+
+        /// <summary>カーソル状態変化イベント通知エラー時のログメッセージ</summary>
+        private const string CursorNotifyErrorMessage = "カーソル状態変化イベント通知時に、エラーが発生しました。";
+
+        /// <summary>ストリーミング受信エラーイベント通知エラー時のログメッセージ</summary>
+        private const string StreamingErrorNotifyErrorMessage = "エラーイベント通知時に、エラーが発生しました。";
+
+        /// <summary>メニュー状態変化イベント通知エラー時のログメッセージ</summary>
+        private const string MenuNotifyErrorMessage = "メニュー状態変化イベント通知時に、エラーが発生しました。";
+
+        #region 購読者呼び出し
+        /// <summary>
+        /// Calls every subscriber of an event on its own, in subscription order. A subscriber that
+        /// throws is logged with the given message and the remaining subscribers are still called.
+        /// Does nothing when the event has no subscribers.
+        /// </summary>
+        /// <param name="handlers">event delegate, possibly null</param>
+        /// <param name="errorMessage">message logged when a subscriber throws</param>
+        /// <param name="invoke">calls one subscriber with the notification's arguments</param>
+        private static void InvokeEachSubscriber(Delegate handlers, string errorMessage, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error(errorMessage, ex);
+                }
+            }
+        }
+        #endregion
+
         #region イベント制御
         /// <summary>
         /// スレッド外から車載器データ受信を通知する際に使用するイベントハンドラー
@@ -35,19 +82,25 @@
         public static event SubThreadRunningEventHandler OnSubThreaDetectWillp;
 
         /// <summary>
-        /// Invoke blocks the caller until the UI thread has run the subscribers, so exceptions they
-        /// throw come back here and are logged rather than propagated. The event delegate is passed
-        /// as it stands when this method is called.
+        /// Invoke blocks the caller until the UI thread has run the subscribers. Each subscriber is
+        /// called on its own, so one that throws is logged and the rest are still called. The event
+        /// delegate is taken as it stands when this method is called; with no subscribers nothing
+        /// is called and nothing is logged.
         /// </summary>
         internal static void NotifyEventConnectModules(object sender, DetectEventArgs e)
         {
-            try
-            {
-                UIThreadDispatcher.Invoke(OnSubThreaDetectWillp, sender, e);
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("DBOX+Cameraモジュール接続通知時に、エラーが発生しました。", ex);
+            SubThreadRunningEventHandler handlers = OnSubThreaDetectWillp;
+            try
+            {
+                UIThreadDispatcher.Invoke(() =>
+                {
+                    InvokeEachSubscriber(handlers, ConnectModulesErrorMessage,
+                        handler => ((SubThreadRunningEventHandler)handler)(sender, e));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ConnectModulesErrorMessage, ex);
             }
         }
         #endregion
@@ -71,16 +124,17 @@
             try
             {
                 // InvokeAsync only queues the call. The event is read when the queued lambda runs
-                // on the UI thread, and a subscriber's exception is raised there, outside this
-                // try, which covers only the queuing.
-                UIThreadDispatcher.InvokeAsync(() =>
-                {
-                    OnSubThreaRecievVideoData?.Invoke(sender, e);
-                });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("ビデオデータ取得イベント通知時に、エラーが発生しました。", ex);
+                // on the UI thread. A subscriber's exception is caught and logged there, per
+                // subscriber, so this try covers only the queuing.
+                UIThreadDispatcher.InvokeAsync(() =>
+                {
+                    InvokeEachSubscriber(OnSubThreaRecievVideoData, VideoNotifyErrorMessage,
+                        handler => ((SubThreadRunningMjegEventHandler)handler)(sender, e));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(VideoNotifyErrorMessage, ex);
             }
         }
         #endregion
@@ -111,12 +165,13 @@
                 // sent in quick succession run on the UI thread in the order they were queued.
                 UIThreadDispatcher.InvokeAsync(() =>
                 {
-                    OnSubThreadReceiveCursorState?.Invoke(sender, e);
-                });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("カーソル状態変化イベント通知時に、エラーが発生しました。", ex);
+                    InvokeEachSubscriber(OnSubThreadReceiveCursorState, CursorNotifyErrorMessage,
+                        handler => ((SubThreadRunningCursorEventHandler)handler)(sender, e));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(CursorNotifyErrorMessage, ex);
             }
         }
         #endregion
@@ -139,15 +194,16 @@
             try
             {
                 // Queued like the other asynchronous notifiers. If there are no subscribers when
-                // it runs, the ?. call does nothing.
-                UIThreadDispatcher.InvokeAsync(() =>
-                {
-                    OnSubThreadReceiveStreamingError?.Invoke(sender);
-                });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("エラーイベント通知時に、エラーが発生しました。", ex);
+                // it runs, nothing is called.
+                UIThreadDispatcher.InvokeAsync(() =>
+                {
+                    InvokeEachSubscriber(OnSubThreadReceiveStreamingError, StreamingErrorNotifyErrorMessage,
+                        handler => ((SubThreadRunninStreamingErrorEventHandler)handler)(sender));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(StreamingErrorNotifyErrorMessage, ex);
             }
         }
         #endregion
@@ -172,12 +228,13 @@
             {
                 UIThreadDispatcher.InvokeAsync(() =>
                 {
-                    OnSubThreadReceiveMenuEnableState?.Invoke(sender, e);
-                });
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("メニュー状態変化イベント通知時に、エラーが発生しました。", ex);
+                    InvokeEachSubscriber(OnSubThreadReceiveMenuEnableState, MenuNotifyErrorMessage,
+                        handler => ((SubThreadRunningMenuEnableEventHandler)handler)(sender, e));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(MenuNotifyErrorMessage, ex);
             }
         }
         #endregion
